Importing an in/out variable loses its connections when the connection point elements are written with a namespace prefix. Such a document is valid XML and means the same as one using a default namespace, yet the variable comes in without its input or output connection point, and nothing is reported. An unconnected in/out pin looks legitimate, so the lost wiring is easy to miss. Prefixed connection points that belong to the same namespace as the variable should be recognised. Elements of the same name from a foreign prefixed namespace must stay ignored, and unprefixed documents must import exactly as they do now.

The import constructor looks up both connection points with the string indexer of `XmlElement`, as in `element["connectionPointIn"]`. That indexer compares against the qualified name of each child, which includes the prefix. A child written as `p:connectionPointIn` therefore does not match, even when `p` is bound to the very namespace the variable element lives in. The lookup returns null, the `if` is skipped and the field keeps its default null. The output side has the same condition and fails the same way.

What makes this unpleasant is the silence. Both points are optional, so null is a perfectly normal state, and the constructor has no branch that tells an absent point from an unrecognised one. Apart from the call to the base constructor, the `reporter` is only handed on when the element is found. `DumpConnectionPoints` also tests `_connectionPointIn` for null, so exporting the imported object again probably writes a pin with no connection, and the wiring is gone for good.

Take a variable element in the namespace `urn:plc`, bound to `p`, with the children `p:connectionPointIn` and `p:connectionPointOut`. Under the present lines `element["connectionPointIn"]` and `element["connectionPointOut"]` are both null, and both fields stay null. Under the new lines the first lookup still gives null, but the second asks for local name `connectionPointIn` in `urn:plc`, finds the child and builds the `ConnectionPointIn` from it. The output point follows the same path, with the same `false, false` arguments as before.

The framework already offers an indexer that takes a local name and a namespace URI, so I have no need for a namespace manager, an XPath query or a loop over the children. The namespace to ask for is the one of the variable element itself, `element.NamespaceURI`. That avoids a hard-coded URI, which would tie this constructor to one version of the format, and it works whichever prefix the document chooses. Matching on the local name alone would be simpler still, but it would pick up a vendor extension that happens to carry the same name.

I keep the old lookup as the first step rather than replacing it with the namespace-aware one. An unprefixed `connectionPointIn` that redeclares a different default namespace, or none, is accepted today, and a strict namespace comparison would start dropping it. With the old lookup first, whatever it finds is still what gets used, and only the cases that gave null before can come out differently. The price is that an unprefixed child wins over a prefixed one when both exist, which is today's result too.

The remaining edge cases come out sensibly. If the variable has no namespace, `NamespaceURI` is the empty string and the second lookup can only match an unprefixed child, which the first would already have found. For a child `v:connectionPointIn` bound to `urn:other` inside a variable in `urn:plc`, the present lines give null, and the new ones do as well, because neither the qualified name nor the namespace fits. A null `element` never gets as far as the lookup, since the base constructor has already thrown.

Both points need the identical two-step search, so I put it in one small private helper and let the constructor keep the result in a local variable. That also does away with searching for the same child twice, once for the test and once for the construction. The public signature does not change, which matters because `Block` and `VendorElement` both create the object from an element and a reporter. Whether those two, the base constructor and the connection point classes cope with prefixed names in their own lookups still has to be checked; a document that is prefixed throughout may need the same care there.

A test should pin down four things: an unprefixed variable with both points imports as before; the same variable with prefixed children gets a non-null `ConnectionPointIn`; a foreign `v:connectionPointIn` leaves it null; and a variable with no points still has none. The output point has its own lookup, so it deserves its own case, most naturally by exporting the imported variable and looking for the output element.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Creates a new BoxInOutVariable instance using the information provided with the XML data and an import reporter instance.
     /// </summary>
-    /// <param name="element">The XML element instance containing the serialized information to use to create the instance.</param>
+    /// <param name="element">The XML element instance containing the serialized information to use to create the instance.
+    /// Its connection point elements may be written with or without a namespace prefix.</param>
     /// <param name="reporter">An IImportReporter instance accepting error and warning information during import.</param>
     public BoxInOutVariable(XmlElement element, object reporter)
       :
@@ -32,14 +33,16 @@
       // This check is never reached for null, because the base constructor has already thrown.
       if (element == null) { throw new ArgumentNullException("element"); }
 
-      if (element["connectionPointIn"] != null)
+      XmlElement connectionPointInElement = FindConnectionPointElement(element, "connectionPointIn");
+      if (connectionPointInElement != null)
       {
-        _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
+        _connectionPointIn = new ConnectionPointIn(connectionPointInElement, reporter);
       }
 
-      if (element["connectionPointOut"] != null)
+      XmlElement connectionPointOutElement = FindConnectionPointElement(element, "connectionPointOut");
+      if (connectionPointOutElement != null)
       {
-        _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter,
+        _connectionPointOut = new ConnectionPointOut(connectionPointOutElement, reporter,
           false, false);
       }
     }
@@ -87,6 +90,26 @@
       get { return _connectionPointIn; }
     }
 
+    /// <summary>
+    /// Finds the child element describing one of the connection points of the variable.
+    /// </summary>
+    /// <param name="element">The XML element instance of the variable.</param>
+    /// <param name="stLocalName">Name of the connection point element without any namespace prefix.</param>
+    /// <returns>The matching child element, or <c>null</c> if the variable has no such connection point.</returns>
+    private static XmlElement FindConnectionPointElement(XmlElement element, string stLocalName)
+    {
+      // This indexer compares the qualified name, so it only finds elements written without a prefix.
+      XmlElement connectionPointElement = element[stLocalName];
+      if (connectionPointElement != null)
+      {
+        return connectionPointElement;
+      }
+
+      // A prefixed element only counts if it belongs to the same namespace as the variable itself;
+      // elements of the same name from foreign namespaces are ignored.
+      return element[stLocalName, element.NamespaceURI];
+    }
+
     protected override void DumpConnectionPoints(XmlWriter writer)
     {
       if (_connectionPointIn != null)
